On systems where the registry has no data for the FADT, such as Windows 10, asking for that table by name fails, even though the firmware keeps it in memory. It also fails before all the tables have been collected, even when the registry does hold it. A DSDT that is missing from the registry is likewise silently left out of the namespace data. The FADT should be available by name at any time, and the DSDT should reach the namespace data whenever the firmware provides it. An empty registry value should count as missing. Machines with good registry data should keep using it.

The registry walk treats the FADT and the DSDT as tables that exist only if their registry key has data. When the leaf key has no subkeys and no values, it closes the key and continues, and the comment there says that this is what happens to the FADT on Windows 10. Nothing comes back to the table afterwards. The walk is the only place that produces an object created under the name FADT, and the only place that writes DSDT.dat, so a skipped key means the table is lost for the life of the shared instance.

The firmware still has both tables in physical memory, and the class already reads physical memory for everything else except the RSDT. The FADT gets missed because of its name. In memory the table carries the signature FACP, while the registry files it under FADT. The address map is filled from the RSDT entries by signature, so it has an address for FACP and none for FADT. The DSDT is further away still: the RSDT does not list it at all, and its address is a field inside the FADT.

The lookup in GetTable makes the first gap wider than Windows 10. Before the full pass, every signature goes through RetrieveTable, which works from the address map. Take a machine whose map holds APIC and FACP and whose registry does hold a FADT. GetTable("FADT") before the full pass gets an empty list and ends in the DetectionException for a table that is not found, although the parsed registry copy is already sitting in _acpiTables. After the full pass the same call filters that list by TableName and probably succeeds. The answer depends on whether somebody has called GetAllTables first.

This matters to a real caller. The power code asks for "FADT", takes the first element and builds its own table from the raw bytes. It needs one good table in the list, and it has no interest in whether the registry or memory supplied it.

The simplest idea is to translate FADT to FACP inside the lookup. I decide against that alone, because it would ignore a good registry copy and hand back an object created under a different name, and it would do nothing for the DSDT. Instead I keep the FADT object itself in a field, _fadtTable, which is set from the registry or, failing that, from memory. In both cases it is created with the name FADT, so the factory gets the same name it gets today. GetTable returns that object directly, which also means I do not have to depend on how TableName is derived.

The memory read could happen in the constructor, right after the walk. I prefer to do it on demand. The object is built in a static initializer, so an exception there disables the whole type, and a DSDT is read one byte at a time through the driver, which is a poor thing to add to construction. The map is also not complete until the RSDT subkey has been handled, so doing it inside the walk would depend on the order of the subkeys. The FADT is therefore loaded by the first request for it or at the start of the full pass, and the DSDT only in the full pass, where its dump is needed.

With the new lines, the earlier example gives a list with one element before the full pass: the registry copy. On a machine with an empty FADT key, the same call finds _fadtTable null, takes the FACP address from the map, reads the header and then the table, and returns one object created as FADT. If the map has no FACP address either, the list is empty and the existing not-found exception is thrown as before.

For the DSDT address, the FADT has two fields: a 32-bit one at offset 40 and a 64-bit one at offset 140. The second exists only in longer tables, so it may be read only when the buffer has at least 148 bytes. A 116-byte FADT goes straight to offset 40. A 244-byte FADT whose eight bytes at 140 are all zero also falls back to offset 40, where the bytes 00 50 EF 7A give 0x7AEF5000 on a little-endian machine. When the 64-bit field is not zero, it wins. If neither field gives an address, the DSDT is logged as missing and the pass goes on.

Following a pointer out of a table deserves a plausibility check, since a stale address could lead anywhere. Before the body is read, I compare the header's signature with the expected one and require a length of at least the 36 header bytes and no more than an int can hold. A header reading DSDT with length 20 is refused and logged; one with length 90000 is read. I do not apply MAX_ACPI_TABLE_LEN, because a DSDT can legitimately be larger than 128 K and losing it on that ground would recreate the gap I am closing.

An empty registry value needs a decision too. Today a zero-length buffer is logged, and then it is still handled: an empty FADT goes to the factory, and an empty DSDT becomes an empty DSDT.dat with its own entry in _tableInfoList. That would block the fallback, because the table would look present. I make the empty case continue after its log line, so it counts as missing just like the key without values. The visible consequence is that an empty FADT object no longer enters the list.

The order of work in the full pass matters. The namespace file is built from _tableInfoList after the SSDT loop, and on machines with registry data the DSDT is already the first entry in that list. Loading the missing DSDT ahead of the loop gives the same order and puts the dump on disk before the files are copied. The IsSupportedWizard condition stays in force on both routes, so no dump appears where none is wanted today, and the flag _dsdtDumped prevents a second dump and a duplicate entry.

GetAllTables changes in one respect. When the registry lacks the FADT, the returned list now also has an object created as FADT, next to the one that the loop creates under FACP. That is the same pair that a machine with registry data already gets, so code that searches the list sees one shape everywhere. The price is reading the small FADT more than once in that pass, which seems acceptable compared with threading buffers through the loop. Requests for any other signature, such as MCFG or FPDT, still go through the same expression as before.

Several comments would become wrong and need to follow the code: the file summary, the notes on _acpiTables, _tableInfoList and _allTableRetrieved, and the remarks about which signature is excepted from the cached list. The dump code moves into one method shared by both routes, so DSDT.dat and its table entry are produced in the same way regardless of where the bytes come from.

Tests would need a stand-in for the driver and the registry, which probably has to be arranged first. The cases worth pinning down are these: FADT requested before and after GetAllTables with registry data, giving the same object both times; FADT with an empty key, served from the FACP address; both DSDT fields, including a zero 64-bit one and a FADT shorter than 148 bytes; a DSDT address whose signature does not match, which must leave the pass running; and a machine with neither source, which must still end in the not-found exception.

@@ -7,6 +7,10 @@
  * time by GetTable or all at once by GetAllTables. GetAllTables also dumps the SSDTs and builds
  * the namespace file. After that one full pass, GetTable answers from the cached list instead of
  * reading memory again, except for SSDTs, which are still read from memory.
+ *
+ * The RSDT does not list the FADT or the DSDT under those names. When the registry has no data for
+ * them, the FADT is read from the address listed as FACP, either on the first GetTable call for it
+ * or in the full pass, and the DSDT is read in the full pass from the address stored in the FADT.
  */
 namespace Intel.PVT.Detection.Platform.PlatformLib
 {
@@ -39,6 +43,20 @@
         private const string RSDT_TABLE_NAME = "RSDT";
         private const string FADT_TABLE_NAME = "FADT";
         /// <summary>
+        /// Signature that the FADT carries in memory. The registry files the same table under FADT,
+        /// but the address map built from the RSDT knows it only by this signature.
+        /// </summary>
+        private const string FADT_SIGNATURE = "FACP";
+        /// <summary>
+        /// Offset of the 32-bit DSDT address inside the FADT.
+        /// </summary>
+        private const int FADT_DSDT_OFFSET = 40;
+        /// <summary>
+        /// Offset of the 64-bit DSDT address (X_DSDT) inside the FADT. Older, shorter FADTs end
+        /// before this field.
+        /// </summary>
+        private const int FADT_X_DSDT_OFFSET = 140;
+        /// <summary>
         /// Size of the standard header that comes before any table body. It equals the marshaled
         /// size of ACPITableHeader (4+4+1+1+6+8+4+4+4 = 36), and RSDT entries start right after it.
         /// </summary>
@@ -62,22 +80,36 @@
         /// </summary>
         private readonly Dictionary<string, List<UInt64>> _acpiSignatureAndPhysicalAddress = new Dictionary<string, List<UInt64>>();
         /// <summary>
-        /// Holds parsed tables: the FADT from the registry, the RSDT itself, and, after
-        /// GetAllTables, every mapped table whose name does not contain SSDT.
+        /// Holds parsed tables: the FADT from the registry or, if it is missing there, from memory,
+        /// the RSDT itself, and, after GetAllTables, every mapped table whose name does not contain
+        /// SSDT.
         /// </summary>
         private readonly List<AcpiTable> _acpiTables = new List<AcpiTable>();
 
         /// <summary>
         /// Holds AcpiNamespaceParser.Table entries for each dumped .dat file (the DSDT from the
-        /// constructor, the SSDTs from the full pass) and is handed to CreateNamespaceFile.
+        /// constructor or, if the registry lacks it, from the start of the full pass, and the SSDTs
+        /// from the full pass) and is handed to CreateNamespaceFile.
         /// </summary>
         private readonly ArrayList _tableInfoList = new ArrayList();
 
         /// <summary>
         /// Set only at the end of the full pass; it switches GetTable from physical memory reads to
-        /// filtering _acpiTables (SSDT excepted).
+        /// filtering _acpiTables (SSDT and FADT excepted).
         /// </summary>
         private bool _allTableRetrieved;
+
+        /// <summary>
+        /// The table created under the name FADT; the same object is also in _acpiTables. It stays
+        /// null while neither the registry nor memory has supplied the table.
+        /// </summary>
+        private AcpiTable _fadtTable;
+
+        /// <summary>
+        /// Set once DSDT.dat has been written and recorded in _tableInfoList, so the full pass
+        /// reads the DSDT from memory only when the registry did not supply it.
+        /// </summary>
+        private bool _dsdtDumped;
 
 
         #endregion // Fields 
@@ -171,6 +203,7 @@
                             {
                                 //No valid data for this subKey, continue with the next subkey.
                                 //For WIN10 FADT is a null value.
+                                //The table is read from memory later, when it is needed.
                                 acpiRegKey.Close();
                                 continue;
                             }
@@ -182,29 +215,25 @@
                             byte[] regTableBuffer = (byte[])acpiRegKey.GetValue(valueNames[0]);
                             acpiRegKey.Close();
 
-                            // An empty value is only logged; the table is still handled below.
+                            // An empty value counts as a missing table, so that it does not hide
+                            // the copy that can be read from memory later.
                             if (regTableBuffer.Length == 0)
                             {
                                 Logger.Write(string.Format("ACPI table: {0}: No data found in registry", subKeyName), THIS_MODULE, 3 /*Debug*/);
+                                continue;
                             }
 
 
                             Logger.Write(string.Format("*Adding ACPI table: {0} size {1} ", subKeyName, regTableBuffer.Length), THIS_MODULE ,3 /*Debug*/);
                             // The DSDT never goes into _acpiTables. It is used only as a dump file
                             // for the namespace parser, and only when IsSupportedWizard is true.
-                            if (subKeyName != DSDT_TABLE_NAME)
+                            if (subKeyName == FADT_TABLE_NAME)
                             {
-                                _acpiTables.Add(AcpiTableFactory.CreateTable(subKeyName, regTableBuffer));
+                                AddFadtTable(regTableBuffer);
                             }
-                            //Create our file for AcpiNameSpace.
-                            //Need the DSDT to get the wihole thing working so if its there generate acpi namespace file.
-                            if (subKeyName == DSDT_TABLE_NAME && AcpiNamespaceParser.IsSupportedWizard)
+                            else if (AcpiNamespaceParser.IsSupportedWizard)
                             {
-                                // Written to the working directory, where the full pass later
-                                // writes the SSDT dumps. The Table entry records whether the file
-                                // really exists afterwards.
-                                System.IO.File.WriteAllBytes(Path.Combine(".\\", "DSDT.dat"), regTableBuffer);
-                                _tableInfoList.Add(new AcpiNamespaceParser.Table(subKeyName, File.Exists(Path.Combine(".\\", "DSDT.dat"))));
+                                DumpDsdtFile(regTableBuffer);
                             }
                         }
                     }
@@ -389,10 +418,16 @@
         /// <summary>
         /// Full pass: each mapped table's header is read and checked, then the whole table is read
         /// using the header length. SSDTs are only dumped to .dat files, and every other table is
-        /// parsed into _acpiTables. This runs once, from GetAllTables.
+        /// parsed into _acpiTables. This runs once, from GetAllTables. A FADT or DSDT that the
+        /// registry did not supply is loaded from memory first.
         /// </summary>
         private void GetAcpiTablesFromThePointersInRsdt()
         {
+            // Done ahead of the loop so that the DSDT comes before the SSDTs in _tableInfoList, as
+            // it does when the registry supplies it.
+            EnsureFadtTable();
+            EnsureDsdtFile();
+
             foreach (KeyValuePair<string, List<UInt64>> pair in _acpiSignatureAndPhysicalAddress)
             {
                 // Counts per signature, so only SSDT names get suffixes: the first is SSDT, then
@@ -450,7 +485,7 @@
 
 
             // Set last, after all dumps and the namespace file are done. From here on,
-            // GetAllTables returns the cached list and GetTable filters it (SSDT excepted).
+            // GetAllTables returns the cached list and GetTable filters it (SSDT and FADT excepted).
             _allTableRetrieved = true;
         }
 
@@ -597,6 +632,161 @@
             }
 
             return listOfTables;
+        }
+
+        /// <summary>
+        /// Parses the FADT under its registry name, whichever source the bytes come from, and
+        /// records it both for GetTable and in the list of all tables.
+        /// </summary>
+        /// <param name="buffer">the bytes of the FADT, header included</param>
+        private void AddFadtTable(byte[] buffer)
+        {
+            _fadtTable = AcpiTableFactory.CreateTable(FADT_TABLE_NAME, buffer);
+            _acpiTables.Add(_fadtTable);
+        }
+
+        /// <summary>
+        /// Loads the FADT from memory if it has not been loaded yet. When memory has no usable
+        /// FADT either, _fadtTable stays null.
+        /// </summary>
+        private void EnsureFadtTable()
+        {
+            if (_fadtTable != null)
+            {
+                return;
+            }
+
+            byte[] buffer = ReadFadtFromMemory();
+
+            if (buffer != null)
+            {
+                Logger.Write(string.Format("Adding ACPI table from memory: {0} size {1} ", FADT_TABLE_NAME, buffer.Length), THIS_MODULE, 3 /*Debug*/);
+                AddFadtTable(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DSDT dump for the namespace parser and records it in _tableInfoList.
+        /// </summary>
+        /// <param name="buffer">the bytes of the DSDT, header included</param>
+        private void DumpDsdtFile(byte[] buffer)
+        {
+            // Written to the working directory, where the full pass also writes the SSDT dumps.
+            // The Table entry records whether the file really exists afterwards.
+            string dsdtPath = Path.Combine(".\\", "DSDT.dat");
+            File.WriteAllBytes(dsdtPath, buffer);
+            _tableInfoList.Add(new AcpiNamespaceParser.Table(DSDT_TABLE_NAME, File.Exists(dsdtPath)));
+            _dsdtDumped = true;
+        }
+
+        /// <summary>
+        /// Dumps the DSDT from memory if the registry did not supply it. Without a usable DSDT the
+        /// namespace file is built from the remaining tables.
+        /// </summary>
+        private void EnsureDsdtFile()
+        {
+            if (_dsdtDumped || !AcpiNamespaceParser.IsSupportedWizard)
+            {
+                return;
+            }
+
+            byte[] buffer = ReadDsdtFromMemory();
+
+            if (buffer != null)
+            {
+                DumpDsdtFile(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the FADT from the address that the RSDT lists under the signature FACP.
+        /// </summary>
+        /// <returns>the bytes of the FADT, or null if no usable one is listed</returns>
+        private byte[] ReadFadtFromMemory()
+        {
+            List<UInt64> addresses;
+
+            if (_acpiSignatureAndPhysicalAddress.TryGetValue(FADT_SIGNATURE, out addresses))
+            {
+                foreach (UInt64 address in addresses)
+                {
+                    byte[] buffer = ReadTableFromMemory(address, FADT_SIGNATURE);
+
+                    if (buffer != null)
+                    {
+                        return buffer;
+                    }
+                }
+            }
+
+            Logger.Write(string.Format("ACPI table: {0}: No usable table found in memory", FADT_TABLE_NAME), THIS_MODULE, 3 /*Debug*/);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the DSDT from the address stored in the FADT, since the RSDT does not list it.
+        /// </summary>
+        /// <returns>the bytes of the DSDT, or null if it cannot be located</returns>
+        private byte[] ReadDsdtFromMemory()
+        {
+            byte[] fadt = ReadFadtFromMemory();
+
+            if (fadt == null)
+            {
+                return null;
+            }
+
+            UInt64 address = GetDsdtAddress(fadt);
+
+            if (address == 0)
+            {
+                Logger.Write(string.Format("ACPI table: {0}: No address found in the FADT", DSDT_TABLE_NAME), THIS_MODULE, 3 /*Debug*/);
+                return null;
+            }
+
+            return ReadTableFromMemory(address, DSDT_TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Takes the 64-bit DSDT address if the FADT is long enough to have one and it is not zero,
+        /// and the 32-bit address otherwise.
+        /// </summary>
+        /// <param name="fadt">the bytes of the FADT, header included</param>
+        /// <returns>the physical address of the DSDT, or 0 if the FADT has none</returns>
+        private static UInt64 GetDsdtAddress(byte[] fadt)
+        {
+            if (fadt.Length >= FADT_X_DSDT_OFFSET + sizeof(UInt64))
+            {
+                UInt64 extendedAddress = BitConverter.ToUInt64(fadt, FADT_X_DSDT_OFFSET);
+
+                if (extendedAddress != 0)
+                {
+                    return extendedAddress;
+                }
+            }
+
+            return fadt.Length >= FADT_DSDT_OFFSET + sizeof(UInt32) ? BitConverter.ToUInt32(fadt, FADT_DSDT_OFFSET) : 0;
+        }
+
+        /// <summary>
+        /// Reads one whole table, but only if the header at the address carries the expected
+        /// signature and a plausible length.
+        /// </summary>
+        /// <param name="address">physical address of the table</param>
+        /// <param name="signature">the signature the table must have</param>
+        /// <returns>the bytes of the table, or null if another or no table is found there</returns>
+        private byte[] ReadTableFromMemory(UInt64 address, string signature)
+        {
+            ACPITableHeader header = GetACPITableHeader(address);
+
+            if (Encoding.UTF8.GetString(header.signature) != signature ||
+                header.length < ACPI_TABLE_HEADER_LEN || header.length > int.MaxValue)
+            {
+                Logger.Write(string.Format("***Ignoring bad ACPI table: no valid {0} at address: 0x{1:X}", signature, address), THIS_MODULE, 3 /*Debug*/);
+                return null;
+            }
+
+            return GetACPITable(address, (int)header.length, signature);
         }
 
         /// <summary>
@@ -655,10 +845,28 @@
                 throw new DetectionException("Invalid ACPI table signature length: Detection->ACPIRegistryTables.GetTable(string)");
             }
 
-            // Before the full pass, each call reads memory anew through RetrieveTable; after it,
-            // the call filters the cached list by TableName, except for SSDTs, which are never cached.
-            List<AcpiTable> acpiTableList = _allTableRetrieved && signature != SSDT_TABLE_NAME ? _acpiTables.FindAll(t => t.TableName == signature) :
+            List<AcpiTable> acpiTableList;
+
+            if (signature == FADT_TABLE_NAME)
+            {
+                // The RSDT knows this table only as FACP, so it is served from the registry copy,
+                // or from memory if the registry has none, before and after the full pass alike.
+                EnsureFadtTable();
+                acpiTableList = new List<AcpiTable>();
+
+                if (_fadtTable != null)
+                {
+                    acpiTableList.Add(_fadtTable);
+                }
+            }
+            else
+            {
+                // Before the full pass, each call reads memory anew through RetrieveTable; after it,
+                // the call filters the cached list by TableName, except for SSDTs, which are never cached.
+                acpiTableList = _allTableRetrieved && signature != SSDT_TABLE_NAME ? _acpiTables.FindAll(t => t.TableName == signature) :
                                                                  RetrieveTable(signature);
+            }
+
             //DetectionException if no table found
             if (acpiTableList.Count == 0)
             {
